When a drop-down item is bound to different data, it reads its check mark from the owner's selection, then reports that state back as though someone had toggled it. Binding should leave the selection alone; only genuine changes to an item should reach the owner.

OnDataContextChanged asks the owner whether the new data item is in SelectedItems and assigns the answer to IsSelected. The property's change callback cannot tell that assignment from a real toggle, so whenever the value differs it calls item_selected on the owner. A read of the owner's state therefore turns into a write to it, made while the container is only being bound. The present comment describes this echo, but the owner already holds the fact it is being told.

Take a new container, whose IsSelected is false, bound to "bob" while "bob" is selected. Today the flag becomes true and the owner receives item_selected("bob", true) for an entry it already has. If that container is then bound to "chuck", which is not selected, the flag drops to false and the owner receives item_selected("chuck", false), although nobody unchecked anything. With the change, IsSelected takes the same values in both cases and the owner receives no call.

I want the item to remember that it is reading from the owner and have the callback stay silent during that time. Ignoring redundant reports inside item_selected would be the other route, but the owner cannot know why a report arrives, whereas the item does. Dropping the callback is not an option, since setting IsSelected from a check box or from code must still be reported. The mark is held per item, so one container being bound does not mute another, and it is cleared in a finally block so that an exception during the assignment cannot leave the item permanently silent.

Two comments describe the echo or promise a report on every change, so they need rewording. The owner probably does not depend on the echo, because its selection already agrees with the value read, but item_selected should be checked for side effects. A test should pin down that binding a container to a selected item raises no change on the selection, and that toggling it afterwards still does.

@@ -2,7 +2,7 @@
  * Supplies the per-item container for a multi-select drop-down, plus NUnit tests for the
  * drop-down's selection behaviour. A MultiSelectItem is bound to one data item through its
  * DataContext. When the DataContext changes, the item reads its checked state from the owner's
- * SelectedItems. When IsSelected changes, it reports the data item and the new flag to the owner's
+ * SelectedItems. Any other IsSelected change is reported, as data item and new flag, to the owner's
  * item_selected. The tests build the drop-down off-screen, realize containers by hand and toggle
  * them. They check selection order, the summary text, and what happens when the source or the
  * selection collection changes.
@@ -32,8 +32,9 @@
                         // ReSharper disable PossibleNullReferenceException
                         var item = o as MultiSelectItem;
                         // The as-cast yields null for any object that is not a MultiSelectItem,
-                        // and then nothing is reported.
-                        if (item != null)
+                        // and then nothing is reported. A state just read from the owner is not
+                        // reported back to it either.
+                        if (item != null && !item._reading_from_owner)
                             item._owner.item_selected(item.DataContext, item.IsSelected);
                         // ReSharper restore PossibleNullReferenceException
                     }
@@ -46,6 +47,11 @@
         /// </summary>
         private MultiSelectDropDown _owner;
 
+        /// <summary>
+        /// True while IsSelected is being set from the owner's selection.
+        /// </summary>
+        private bool _reading_from_owner;
+
         public MultiSelectItem(MultiSelectDropDown owner) {
             _owner = owner;
             DataContextChanged += OnDataContextChanged;
@@ -53,9 +59,14 @@
 
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
             // A newly bound item takes its state from the owner's current selection, so a reused
-            // container does not keep the previous item's check mark. If the state differs, the
-            // change callback also reports it back to the owner.
-            IsSelected = _owner.SelectedItems.Contains(e.NewValue);
+            // container does not keep the previous item's check mark. The owner already knows
+            // this state, so the change callback must not report it as a toggle.
+            _reading_from_owner = true;
+            try {
+                IsSelected = _owner.SelectedItems.Contains(e.NewValue);
+            } finally {
+                _reading_from_owner = false;
+            }
         }
 
         public bool IsSelected {
